A speech bubble with idle text picks one random line when it opens and keeps it for as long as the player stands there. The same line can also come up on several visits in a row, so characters feel stuck.

Let designers have the line change at a set interval while the player stays. Let them choose between random order, a repeating sequence, and a sequence that ends on its last line, with sequences carrying on across visits. Random order should never repeat an entry back to back. Triggers already placed should otherwise behave as now, and cutscenes should end the changing until the bubble reopens.

Today the idle text is chosen in exactly one spot: inside the branch that runs when the bubble is not yet visible, straight after it is shown. If showAnimation is off, useIdleText is on and the list has entries, one key goes to SetTextKey and that is the end of it. Nothing else in that branch looks at the list again until the bubble has closed and been reopened, so a player who lingers reads a single line.

The second weakness is the draw itself. Random.Range(0, idleText.Count) has no memory of what was shown before. With three entries, if index 1 was shown on the last visit, the next visit draws from 0, 1 and 2 and lands on 1 again one time in three. With two entries it is every other time. For a feature whose whole point is variety, that is a poor result, and the cure is small once the trigger remembers the last index.

The obvious place for a timed change would be the branch that already sets the text, but it does not work there. The condition on that branch includes !_waitForRetrigger, and with requireRetrigger one showing blocks further shows until the player leaves or ToggleOff runs. A timer inside it would never advance for those triggers. So I put the timed step just before that condition, as its own call each frame, and leave the branch responsible only for the first line.

Since the step then runs every frame, it needs to know whether the text in the bubble is this trigger's own. Visibility alone does not say that, because other code may open the same bubble with different text. I therefore keep a flag, _idleTextActive, that is set only when this trigger puts up an idle line. It drops when Hide runs, when ToggleOff runs, and when the step finds the bubble no longer visible.

Cutscenes need a decision. Update returns early while one is active, so a timer would merely pause and then resume. But a cutscene may well use the bubble for its own dialogue and leave it open, and resuming would overwrite that text with an idle line. Clearing the flag in the early return avoids this. The cost is that a bubble left open through a cutscene holds its line until it is next opened, which is what it does today anyway, so I prefer the safe side.

For the order I want three choices in an enum rather than a pair of booleans, since two booleans would allow a combination with no meaning. Random is the default and matches what placed triggers do now. Sequence walks the list and wraps. SequenceOnce walks it and stays at the end, which suits a character who has a few things to say and then settles on a closing remark.

The random case without repeats can be done in one draw. When there is a valid previous index and at least two entries, I draw from one entry fewer and step over the previous index. With three entries and index 1 shown last, Random.Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2. Both remaining entries are equally likely and index 1 cannot come up. Redrawing until the value differs would also work, but it is an unbounded loop for no gain.

The sequences use the same remembered index, which starts at -1 so that the first pick is entry 0. Take three entries, Sequence and an interval of 5 seconds. Under the present lines the player sees one random entry for the whole stay. Under the new ones they see entry 0, then 1 after about 5 seconds, 2 after about 10 and 0 again after about 15. If they leave while entry 1 is up, the next visit opens with entry 2, because closing the bubble does not reset the index.

SequenceOnce has a trap at its end. With three entries and index 2 showing, the next index is Mathf.Min(3, 2), which is 2 again. Passing the same key to SetTextKey every interval would probably restart any text reveal the bubble does, so the timed step compares the new index with the current one and skips the call when they match. A single-entry list has the same problem in every mode, so the step does nothing below two entries.

The interval defaults to 0, and zero or less means no timed changes. Unity should give that initial value to triggers saved before the field existed, so existing scenes keep one line per showing. The only thing those scenes notice is that a random line no longer repeats from one showing to the next while the trigger object lives, and that is wanted.

Some settings can change while the bubble is open. The step respects ignoreShow, since a trigger told not to show anything should not put up new lines either, and it waits while the player is absent. That second case matters with ignoreHide, where the bubble can stay open after the player walks off; the timer then holds and carries on when they return. The list may also be altered at runtime: the modulo, the minimum and the range check on the previous index each keep the result inside the current count, and the opening line is only picked when the list is not empty.

One assumption deserves a check. The step clears its flag if the bubble is not visible on a later frame, so it relies on visible turning true promptly once Show is called. The present branch leans on the same thing, because it tests !speechBubble.visible before showing, so I expect it to hold. I would also look at how SetTextKey behaves on a bubble that has been open for a while, since until now this trigger only calls it directly after Show.

The timer uses Time.deltaTime, so it stops when the game is paused through the time scale, which is right for ambient talk. It starts from zero whenever a line is set, so a bubble reopened after being closed early gives its first line a full interval. I compare entries by index, not by key, so a designer who lists a key twice to make it more common can still see it twice running; that is their choice to make.

Tests should pin down that an interval of 0 sets the text exactly once per showing, and that requireRetrigger does not stop the timed changes. They should check that Random over many showings never gives the same index twice in a row, that Sequence wraps, and that SequenceOnce stops calling SetTextKey at its last entry. Two more are worth having: a cutscene in the middle of a showing leaves the text alone afterwards, and neither Hide nor ToggleOff lets a later opening by other code be overwritten.

@@ -3,12 +3,23 @@
  * queues or dequeues music on each change. Update runs every frame and does nothing while a
  * cutscene is active. With requireRetrigger, one showing blocks further shows until the player
  * leaves or ToggleOff runs. With showAnimation, the bubble also closes once its animation has been
- * seen and then hidden again.
+ * seen and then hidden again. Without it, useIdleText puts an entry of idleText in the bubble, and
+ * an idleTextInterval above zero changes that entry while the player stays.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpeechTrigger : PlayerTrigger {
+	/// <summary>
+	/// Random never picks the same entry twice in a row. Sequence walks the list and starts over
+	/// after the last entry. SequenceOnce walks the list and then stays on the last entry.
+	/// </summary>
+	public enum IdleTextOrder {
+		Random,
+		Sequence,
+		SequenceOnce
+	}
+
 	public bool showAnimation;
 	public bool useIdleText;
 	public bool ignore;
@@ -17,6 +28,9 @@
 	public bool requireRetrigger;
 	public int animationIndex;
 	public List<string> idleText = new List<string>();
+	public IdleTextOrder idleTextOrder = IdleTextOrder.Random;
+	// Seconds between idle texts while the player stays. Zero keeps one text per showing.
+	public float idleTextInterval = 0f;
 	public MusicQueue stopMusicEnter;
 	public MusicQueue stopMusicExit;
 	public MusicQueue playMusicEnter;
@@ -26,6 +40,9 @@
 
 	private bool _waitForRetrigger;
 	private bool _speechAnimAppeared;
+	private bool _idleTextActive;
+	private float _idleTextTimer;
+	private int _idleTextIndex = -1;
 	private AudioSource _audioSource;
 
 	public override void Start () {
@@ -52,6 +69,9 @@
 
 		if(!ignore && speechBubble) {
 			if(CutsceneController.instance && CutsceneController.instance.cutsceneIsActive) {
+				// A cutscene may put its own text in the bubble, so the idle text stops changing
+				// until this trigger opens the bubble again.
+				_idleTextActive = false;
 				return;
 			}
 
@@ -76,6 +96,10 @@
 				}
 			}
 
+			// This stays outside the show branch below, because requireRetrigger keeps that branch
+			// closed while the player stays inside.
+			UpdateIdleText();
+
 			if(!ignoreShow && playerIsPresent && !_waitForRetrigger) {
 				if(!speechBubble.visible) {
 					speechBubble.Show();
@@ -97,14 +121,8 @@
 						_waitForRetrigger = true;
 					}
 
-					if(!showAnimation) {
-						if(useIdleText) {
-							if(idleText.Count > 0) {
-								// Random.Range with ints excludes the maximum, so three entries
-								// give indexes 0 to 2.
-								speechBubble.SetTextKey(idleText[Random.Range(0, idleText.Count)]);
-							}
-						}
+					if(!showAnimation && useIdleText && idleText.Count > 0) {
+						SetIdleText(GetNextIdleTextIndex());
 					}
 				}
 
@@ -126,6 +144,7 @@
 	}
 
 	public void Hide() {
+		_idleTextActive = false;
 		_speechAnimAppeared = false;
 		speechBubble.Hide();
 
@@ -136,6 +155,67 @@
 		if(stopMusicExit != MusicQueue.None) {
 			MusicController.instance.DequeueMusic(stopMusicExit);
 		}
+	}
+
+	// Changes the idle text once the interval has passed, but only in a bubble that this trigger
+	// opened with an idle text. The timer holds while the player is away.
+	private void UpdateIdleText() {
+		if(!_idleTextActive) {
+			return;
+		}
+
+		// The bubble can be closed from elsewhere, and whoever opens it next decides its text.
+		if(!speechBubble.visible) {
+			_idleTextActive = false;
+			return;
+		}
+
+		if(!useIdleText || showAnimation || ignoreShow || !playerIsPresent) {
+			return;
+		}
+
+		if(idleTextInterval <= 0f || idleText.Count < 2) {
+			return;
+		}
+
+		_idleTextTimer += Time.deltaTime;
+		if(_idleTextTimer >= idleTextInterval) {
+			_idleTextTimer = 0f;
+
+			// SequenceOnce keeps returning its last entry, which is not set a second time.
+			int index = GetNextIdleTextIndex();
+			if(index != _idleTextIndex) {
+				SetIdleText(index);
+			}
+		}
+	}
+
+	private void SetIdleText(int index) {
+		_idleTextActive = true;
+		_idleTextTimer = 0f;
+		_idleTextIndex = index;
+		speechBubble.SetTextKey(idleText[index]);
+	}
+
+	// Expects at least one entry in idleText.
+	private int GetNextIdleTextIndex() {
+		int count = idleText.Count;
+
+		if(idleTextOrder == IdleTextOrder.Sequence) {
+			return (_idleTextIndex + 1) % count;
+		}
+		if(idleTextOrder == IdleTextOrder.SequenceOnce) {
+			return Mathf.Min(_idleTextIndex + 1, count - 1);
+		}
+
+		// Random.Range with ints excludes the maximum, so three entries give indexes 0 to 2.
+		if(count < 2 || _idleTextIndex < 0 || _idleTextIndex >= count) {
+			return Random.Range(0, count);
+		}
+
+		// Draw from one entry fewer and step over the last index, so it cannot come up again.
+		int index = Random.Range(0, count - 1);
+		return index >= _idleTextIndex ? index + 1 : index;
 	}
 
 	/// <summary>
@@ -151,6 +231,7 @@
 			}
 		}
 
+		_idleTextActive = false;
 		enabled = false;
 		playerIsPresent = false;
 	}
